When an upload ends badly, the user learns very little. If an exception is thrown, the progress display is never completed and `ErrorMessages` gets no entry for the exception. If neither a file nor a folder is selected, or the upload is halted, the display just says "Upload Failed". Each of these endings should be recognisable from the closing progress text, and the progress should also be closed after an exception. `ErrorMessages` should explain an exception and an empty selection. Return values, and the closing texts for a successful and an ordinary failed upload, must stay as they are.

The end of an upload is currently described by one boolean. `ret_val` starts as false, one of the two branches may overwrite it, and `EndUploadStatus` turns it into either "Upload Successful" or "Upload Failed". That is enough for the return value, but not for the person looking at the progress display, because several quite different endings all collapse into false.

The worst case is an exception. The comment above the `EndUploadStatus` call says that the call is only reached when no exception occurs, and that is correct: control jumps to the catch block, which passes the exception to `MireTo.DebugError`, clears `_uploadIsRunning` and returns false. Nothing there completes the progress, so a display that was started with "Preparing Upload..." has no closing call. Nothing is added to `_errorMessages` either, so a caller that reads the messages finds no trace of the exception.

The second case is an empty selection. The if and the else if test for a file and for a folder, and there is no final else. When both tests are false, no upload method runs, `ret_val` keeps its initial false, and the display closes with "Upload Failed". Nothing has failed in that situation; there was simply nothing to do, and the user should be told so.

The third case is a halt. The class has a `_haltUpload` field, and the upload methods receive `this`, so they can probably see a halt request while they work. The closing text ignores that field, so a user who deliberately stops an upload is told that it failed, as if something had gone wrong.

I want one place that names the possible endings, so I introduce a private enum, `UploadOutcome`, with five members: failed, successful, halted, nothing selected and faulted. More booleans combined in the conditional expression would also work, but that expression would become hard to read, and the catch block needs the same mapping to a text. With the enum, `GetOutcome` decides what happened and `GetCloseMessage` decides what to say about it. The enum stays private because callers only need the texts and the messages.

In `GetOutcome` the order of the checks matters. Nothing selected comes first, since no upload method has run in that case. Success comes before the halt, because a halt can be requested after the last item is already done, and telling the user that a finished upload was halted would be wrong. It also means that every run which closes with "Upload Successful" today keeps that text. Only an unsuccessful run with `_haltUpload` set becomes "Upload Halted", and an unsuccessful run without it remains "Upload Failed".

A halt gets its own closing text but no entry in `_errorMessages`. The user asked for it, so it is not an error, and a caller that shows the list after a false result should not present it as one. An empty selection does get an entry, because the caller otherwise receives false with no explanation at all.

For the exception I add an entry that combines a fixed introduction with `ex.Message`. The full exception still goes to `MireTo.DebugError` first, so the diagnostic detail is kept there and the list stays readable. Any messages that the upload methods have already collected remain in front of the new one, which preserves the order in which things went wrong.

Closing the progress from the catch block needs some care, because the exception may come from the progress calls themselves. I track this with `progress_open`, which becomes true only after `StartUploadStatus` has returned and becomes false just before the normal `EndUploadStatus` call. If starting the progress throws, there is no started progress to complete. If completing it throws, the catch block does not try the same call a second time.

A completion call inside a catch block can also throw, and that exception would escape to the caller, who today gets false when an upload throws. `EndUploadStatusAfterError` therefore has its own try and catch and only passes a second exception to `MireTo.DebugError`. I considered completing the progress in the finally block instead, but the same protection would be needed there, and finally would also have to know which of the endings applied.

The catch block currently clears `_uploadIsRunning` itself. With a completion call in that block, this would become a real problem: the guard would be open while the display is being closed, and if that call processes user interface events, another upload could start in the middle of it. I remove the early release. The comment in the finally block already says that the guard is released there on success, failure and exception alike, so nothing stays locked.

Two inputs show the difference. Take `file_upload_only` false and `index_file_paths` null. `FirstOrDefault` then throws an `ArgumentNullException`; today the method returns false, the progress is not completed and no message is recorded. Afterwards it still returns false, but the progress closes with "Upload Stopped by an Error" and the list ends with a message that starts with "The upload was ended by an unexpected error: ". Now take an empty `index_file_paths` with both selection tests false. Today the text is "Upload Failed" with no message from this method; afterwards it is "Nothing Selected to Upload" with one message that says so.

Callers keep the same signatures and the same boolean results. What they can notice is the three new closing texts, the closing call after an exception and the two new kinds of entry in `ErrorMessages`. Code that compares the closing text with "Upload Failed" in order to detect a halt or an empty selection would be affected, which I think is unlikely but still has to be checked. The summary on `ErrorMessages` says that it uploads the messages, which is wrong, so I correct it and describe what the list now contains.

Tests should pin down one case per ending, checking the return value, the closing text and the messages together. The case where a halt is requested but the upload still succeeds deserves its own test, because it fixes the order in `GetOutcome`. Another test should let the completion call throw and check that the method returns false and that the call is made only once. A last one should run a second upload after an exception and confirm that it is not skipped, since the guard is now released in only one place.

@@ -32,6 +32,27 @@
 
 		private bool _uploadIsRunning = false;
 		private bool _haltUpload;
+
+		/// <summary>
+		/// The ways in which an upload can end.
+		/// </summary>
+		private enum UploadOutcome
+		{
+			// Files or a folder were processed, but without success.
+			Failed,
+
+			// Files or a folder were processed with success.
+			Successful,
+
+			// The upload did not succeed and a halt was requested while it ran.
+			Halted,
+
+			// There was neither a file nor a folder to process.
+			NothingSelected,
+
+			// An exception ended the upload.
+			Faulted
+		}
 
 		/// <summary>
 		/// Default constructor.
@@ -93,6 +114,8 @@
 		    IStatusProvider status_provider = null;
 		    document_references = new DocumentReferences();
 		    bool started = false;
+		    bool nothing_selected = false;
+		    bool progress_open = false;
 
 		    try
 		    {
@@ -111,6 +134,7 @@
 
 					// Draw progress form
 					StartUploadStatus(progress_handler, "Preparing Upload", "Preparing Upload...", 100, false);
+					progress_open = true;
 
 					// Creating upload files
 					if (file_upload_only || UploadUtil.IsFileSelected(settings_file, index_file_paths.FirstOrDefault()))
@@ -129,9 +153,17 @@
 							upload_log_path, document_references, this, status_provider, _errorMessages);
 					}
 
-					// Only reached when no exception occurs; after an exception the progress is
-					// not completed here.
-					EndUploadStatus(progress_handler, ret_val ? "Upload Successful" : "Upload Failed");
+					else
+					{
+						nothing_selected = true;
+						_errorMessages.Add("Nothing was uploaded because neither a file nor a folder is selected.");
+					}
+
+					// Only reached when no exception occurs; after an exception the catch block
+					// completes the progress. The flag is reset before the call, so that an exception
+					// from the call itself does not lead to a second attempt.
+					progress_open = false;
+					EndUploadStatus(progress_handler, GetCloseMessage(GetOutcome(nothing_selected, ret_val)));
 				}
 
 			    return ret_val;
@@ -139,7 +171,13 @@
 			catch (Exception ex)
 			{
 				MireTo.DebugError(ex);
-				_uploadIsRunning = false;
+				_errorMessages.Add("The upload was ended by an unexpected error: " + ex.Message);
+
+				// The guard is still held here and only released in finally, so no other upload can
+				// start while the progress is being closed.
+				if (progress_open)
+					EndUploadStatusAfterError(progress_handler);
+
 				return false;
 			}
 			finally
@@ -188,13 +226,65 @@
 				status_max, enable_cancel, true);
 	    }
 
+		/// <summary>
+		/// Works out how an upload ended when no exception occurred. Success takes precedence over a
+		/// halt, because a halt can be requested after the last item is done.
+		/// </summary>
+		private UploadOutcome GetOutcome(bool nothing_selected, bool succeeded)
+		{
+			if (nothing_selected)
+				return UploadOutcome.NothingSelected;
+
+			if (succeeded)
+				return UploadOutcome.Successful;
+
+			return _haltUpload ? UploadOutcome.Halted : UploadOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Gets the text that closes the progress for the given outcome.
+		/// </summary>
+		private static string GetCloseMessage(UploadOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case UploadOutcome.Successful:
+					return "Upload Successful";
+				case UploadOutcome.Halted:
+					return "Upload Halted";
+				case UploadOutcome.NothingSelected:
+					return "Nothing Selected to Upload";
+				case UploadOutcome.Faulted:
+					return "Upload Stopped by an Error";
+				default:
+					return "Upload Failed";
+			}
+		}
+
+		/// <summary>
+		/// Closes the progress after an exception has ended the upload. A further exception from the
+		/// progress itself is only logged, so that the caller still gets a return value.
+		/// </summary>
+		private static void EndUploadStatusAfterError(IProgressable progress_handler)
+		{
+			try
+			{
+				EndUploadStatus(progress_handler, GetCloseMessage(UploadOutcome.Faulted));
+			}
+			catch (Exception ex)
+			{
+				MireTo.DebugError(ex);
+			}
+		}
+
 		private static void EndUploadStatus(IProgressable progress_handler, string close_message = "")
 		{
 			ProgressUtil.CompleteProgress(progress_handler, close_message);
 		}
 
 		/// <summary>
-		///     Uploads the error messages.
+		/// The error messages of the most recent upload. They include an entry when nothing was
+		/// selected or when an exception ended the upload, but none for a requested halt.
 		/// </summary>
 		public string[] ErrorMessages
 		{
